When the native picker or the import-all call reports a cancellation or failure, it probably passes no path array. Both methods build the path list before looking at the result flags, so a missing array throws inside the native callback and onDoneCallback never runs. The header promises that callers are told at once on failure or cancellation. Both methods should keep that promise, and should also treat a successful result with no array as an empty pick.

Both on-device branches follow the same pattern. The delegate given to the Android layer starts by calling `_paths.ToList()` and only then checks `succeeded && !cancelled`. The list is only used inside the success branch. The failure and cancellation branch only builds a message ("cancelled" or an empty string) and calls onDoneCallback. Still, the conversion runs first on every result. If `_paths` is null, `ToList` throws ArgumentNullException before either branch is reached. A native bridge probably hands over null rather than an empty array when the user backs out of the picker or the query fails. In that case the callback dies halfway and the caller waits forever for onDoneCallback. That breaks the contract stated at the top of the file: it runs once per request, "straight away on failure or cancellation".

Take a user who dismisses the multi-picker, where the native layer calls back with succeeded false, cancelled true and `_paths` null. Today that throws and nothing reaches the caller. After the fix the list is never touched on that path, and the caller gets onDoneCallback(false, true, "cancelled"). A plain failure with null paths gives onDoneCallback(false, false, ""). A success that arrives with a null array today also throws. After the fix it counts as an empty pick and goes through the existing "done at once" branch, which calls onDoneCallback(true, false, ""). A success with three real paths behaves exactly as before. The callback sees indexes 0, 1 and 2, then done runs.

I move the creation of `paths` into the success branch and build an empty list when the array is missing. The alternative is to coalesce `_paths` to an empty array at the top of the delegate. That would also work, but it keeps the list alive in code that never reads it and hides the fact that the paths only matter on success. Declaring `paths` inside the branch also means the recursive `impl` delegate still closes over the same local as now, so its removal and counting logic needs no change. I do not filter null or empty entries inside a non-null array. Doing so would shift the indexes handed to onTextureCallback, and a failed load is already reported through the null texture and the false flag.

The same fix is needed in ImportAllImages, whose delegate has the identical ordering. Its return value comes from the native call and does not depend on this callback, so it stays as it is. The editor paths go through NativeGalleryController and are not involved. I add a short comment at each place saying why the list is only built on success, so the ordering does not get folded back into the top of the delegate later.

A test should drive each delegate with a null `_paths` in three cases: cancelled, failed without cancellation, and succeeded. It should assert that onDoneCallback fires exactly once with the flags passed in and the expected message, and that onTextureCallback is never called. A second case should pass a populated array and confirm that the order of indexes and the single done call are unchanged.

@@ -20,8 +20,11 @@
 			NativeGalleryController.OpenEditorGalleryMulti (maxImagesToPick, onTextureCallback, onDoneCallback);
 		} else {
 			AdvancedImagePickerAndroid.OpenMultipleImagePicker (maxImagesToPick, true, delegate(bool succeeded, bool cancelled, string[] _paths) {
-				List<string> paths = _paths.ToList();
 				if (succeeded && !cancelled) {
+					// The path list is only read on success, and a missing array counts as an
+					// empty pick, so a failure or cancellation that carries no paths still
+					// reaches onDoneCallback instead of throwing here.
+					List<string> paths = (_paths != null) ? _paths.ToList () : new List<string> ();
 					// A pick that succeeds with no paths is done at once.
 					if (paths.Count > 0) {
 						// iter is incremented before each load, so indexes start at 0, as in the
@@ -72,8 +75,10 @@
 			// later load; this callback passes no index to onTextureCallback.
 			int numberOfImages = AdvancedImagePickerAndroid.ImportAllImages (
 				delegate(bool succeeded, bool cancelled, string[] _paths) {
-					List<string> paths = _paths.ToList();
 					if (succeeded && !cancelled) {
+						// As in OpenMultipleImagePicker: build the list only on success and treat
+						// a missing array as empty, so onDoneCallback always runs.
+						List<string> paths = (_paths != null) ? _paths.ToList () : new List<string> ();
 						if (paths.Count > 0) {					
 							int iter = -1;
 							Action impl = null;
